Upload fields of type Time reject values that give only hours and minutes, such as "14:30", because a seconds part is mandatory. Times are commonly written that way, so please accept them and treat the seconds as zero. Values with seconds must keep converting exactly as today.

ParseTimeFieldValue hands the text to DateTime.TryParseExact with the single layout "H':'m':'s". An exact parse needs every part of the layout to be present, so "14:30" does not match and the method throws "Unable to convert field value '14:30' to time", followed by the field name. Nothing about that value is unclear: hours and minutes are both there, and the only sensible reading of the missing seconds is zero. SendInvoiceData and UploadInvoice both put the result of ParseFieldValue into their property dictionaries, so a user who maps such a column to Time probably loses the upload over a detail that carries no information.

TryParseExact has an overload that takes an array of layouts, and that fits well here. I keep the layouts in a private TimeValueFormats array beside the other static arrays and pass it in place of the literal. I considered a plain DateTime.TryParse, but that would also let through dates, AM/PM markers and other shapes, which is far looser than what is wanted. Appending ":0" to the text before parsing would work only after counting separators by hand, and the array says the same thing more clearly.

The output format stays "HH':'mm':'ss", so whatever receives the value still gets all three parts. With the present lines "7:5:9" gives "07:05:09", and it gives the same with the new ones, because the hour-and-minute layout cannot match text with a third part. "14:30" throws now and will give "14:30:00"; "7:5" will give "07:05:00". The two layouts never compete for the same input, so their order does not matter.

Two-part text is always read as hours and minutes, never as minutes and seconds, so "45:10" still fails because 45 is not a valid hour. A lone "7" and an unfinished "14:30:" also still throw, with the same message as before. The comment saying that seconds are required becomes false and has to be rewritten. A test should pin down "14:30", "7:5" and "7:5:9" with their results, and check that "45:10", "7" and "14:30:" keep throwing.

@@ -36,6 +36,14 @@
     public static readonly string[] DateOnlyFieldTypes    = new string[] { DateFieldType };
     public static readonly string[] DecimalOnlyFieldTypes = new string[] { DecimalFieldType };
     public static readonly string[] IntegerOnlyFieldTypes = new string[] { IntegerFieldType };
+
+    // The layouts ParseTimeFieldValue accepts. Text with two parts is always hours and minutes,
+    // never minutes and seconds.
+    private static readonly string[] TimeValueFormats = new string[]
+    {
+        "H':'m':'s",
+        "H':'m",
+    };
 
 
     /// <summary>
@@ -92,9 +100,10 @@
 
     public static string ParseTimeFieldValue(ITargetField field)
     {
-        // Seconds are required, and single-digit parts are accepted, so "7:5:9" becomes
-        // "07:05:09".
-        if(!DateTime.TryParseExact(field.Value!, "H':'m':'s", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime dt))
+        // Seconds are optional and default to zero, and single-digit parts are accepted, so
+        // "7:5:9" becomes "07:05:09" and "7:5" becomes "07:05:00". The output always includes
+        // the seconds.
+        if(!DateTime.TryParseExact(field.Value!, TimeValueFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime dt))
             throw new Exception($"Unable to convert field value '{field.Value}' to time. Field='{field.Name}'");
 
         return dt.ToString("HH':'mm':'ss");
